The start page only knows whether a login is running. When an attempt ends, an unavailable repository, a refused login and a successful connection all look the same to the view, so it cannot tell the user what went wrong. The page also accepts another connect request while a login is still in progress. The page's model should expose how the latest attempt stands or ended, and whether it failed, and should drop an old outcome when a new connect is requested. Connect requests made during a running login should be ignored. IsConnecting keeps its meaning and stays settable, with each change announced once.

The model holds a single boolean, fConnecting, and every event about a login is squeezed into it. LoginStarted sets IsConnecting to true, while DocbaseUnavailable, RepositoryUnauthorized and RepositoryConnected all set it to false. Three quite different endings therefore leave the model in exactly the same condition, which is also the one it is in before anybody has tried to connect.

The information does reach the class. Each outcome has its own event type and its own handler, so the model knows at that moment what happened, and then discards it. Nothing has to be fetched from elsewhere; the handlers only need somewhere richer than a boolean to write to.

The second gap is in _Connect. It publishes Connect without looking at the flag, and both ConnectCommand and the RequestConnect handler run through it. Between LoginStarted and the outcome, another click or another RequestConnect publishes a second Connect. What the subscriber does with it still has to be checked, but two overlapping logins can hardly be wanted, and they would make the outcome events ambiguous for the page.

I replace the boolean with one state value that has five members: Idle, Connecting, Connected, Unavailable and Unauthorized. The obvious alternative is to keep fConnecting and add a boolean per outcome beside it, but then every handler has to set one and clear the others, and combinations such as connecting and unauthorized at once become possible. With a single field those contradictions cannot be expressed, and IsConnecting and HasFailed are simply read from it.

I do not add a message text to the model. The view can choose what it shows from State, and wording belongs with the localized texts, whose keys I would have to invent here. Exposing the outcome is the part that is this model's job; the page can then use HasFailed for a general failure hint and State where it wants to tell the two failures apart.

Take a refused login as the first example. Under the present lines LoginStarted gives IsConnecting true, RepositoryUnauthorized gives false, and that is all the view can learn. Under the new ones State goes from Idle to Connecting and then to Unauthorized, IsConnecting goes false, true, false as before, and HasFailed turns true at the end. With RepositoryConnected as the ending, IsConnecting runs through the same values, but State is Connected and HasFailed stays false.

The second example is a RequestConnect that arrives after LoginStarted and before any outcome. Today IsConnecting is true and _Connect still publishes a further Connect. With the guard, _Connect returns at once, nothing is published and State stays Connecting. Once DocbaseUnavailable has arrived, IsConnecting is false again and the next request goes through.

The guard sits in _Connect rather than in the command because both ways in meet there. Making the command report that it cannot execute would cover only the button, and a RequestConnect event would still slip past. It would also mean raising a can-execute change from an event handler, and I would first have to check which thread those events are delivered on. A view that wants to grey out the button can already do so from IsConnecting.

The guard begins at LoginStarted, not at the click. Publishing Connect probably opens some step in which the user can still back out, and I see no event here that would report that. If I moved to Connecting on the click, such a retreat could leave the page blocked for good. The price is that two quick clicks before LoginStarted still publish twice, as they do now. Once a login has started, the guard relies on an outcome event following, which is the same assumption the busy flag already makes.

An old failure should not linger while the user tries again, so _Connect returns State to Idle when it accepts a request. The order matters: the reset comes before the publish. If the hub delivers synchronously, LoginStarted or even an outcome may arrive inside the Publish call, and a reset afterwards would wipe it out. The reset also applies after Connected, because State describes the attempt and not the session, and I say so in the comment on the property.

The outcome handlers record what they are told even if no LoginStarted came first. A repository may well be found unavailable before a login begins, and that is precisely a case the user should hear about. Today such an event merely sets a false flag to false. With the new handlers State becomes Unavailable and HasFailed true, while IsConnecting remains false, so nothing that depends on the busy flag sees a difference.

IsConnecting has a public setter, and I keep it, since the view may bind to it in both directions. Setting it to true moves State to Connecting. Setting it to false ends a running attempt and goes to Idle, but if nothing is running it does nothing, so a stray false cannot erase a recorded Unauthorized. The handlers no longer go through this setter, because it cannot say which ending occurred. StartPage takes the model in its constructor and Bootstrap registers the type; neither is affected, as the constructor does not change.

Change notification moves into one method, _SetState. The present setter calls SetProperty with the property name and then OnPropertyChanged for the same property, which probably announces each change twice. The new method returns early when the state is unchanged, stores the new value first, and then announces State, followed by IsConnecting and HasFailed only where their value really differs. Listeners that read the model while being notified thus see a consistent picture. I use the expression form of OnPropertyChanged because the class already calls it that way.

A test should feed events through a fake hub and pin down State, IsConnecting and HasFailed after each of the three endings. It should also check that a connect request during Connecting publishes nothing, that one after a failure publishes once and clears HasFailed, and that a hub answering synchronously with LoginStarted inside Publish leaves State at Connecting and not Idle. Two smaller cases complete it: setting IsConnecting to false after Unauthorized leaves State alone, and repeating the same event raises no notification. The last is worth having because the derived properties now depend on _SetState to announce them, and a property added later could easily be forgotten there.

@@ -1,8 +1,9 @@
 /*
  * Exposes localized button and label texts, the logo and a connect command, and tracks whether a
- * login is in progress. Both the command and a RequestConnect event publish a Connect message.
- * IsConnecting turns true on LoginStarted and back to false when the repository is unavailable,
- * unauthorized or connected. Purge releases the hub once.
+ * login is in progress and how the latest attempt ended. Both the command and a RequestConnect
+ * event publish a Connect message, unless a login is already running. State turns to Connecting on
+ * LoginStarted and to the matching outcome when the repository is unavailable, unauthorized or
+ * connected; IsConnecting and HasFailed are derived from it. Purge releases the hub once.
  */
 using System;
 using System.Windows.Input;
@@ -18,6 +19,22 @@
 
 namespace DalveRo.DS.Resman.Shell
 {
+    /** StartPageState
+     *  Progress and outcome of a connect attempt, as exposed to the StartPage view.
+     */
+    internal enum StartPageState
+    {
+        /// <summary>No login is running and no outcome is known.</summary>
+        Idle,
+        /// <summary>A login has started and has not ended yet.</summary>
+        Connecting,
+        /// <summary>The latest attempt succeeded.</summary>
+        Connected,
+        /// <summary>The latest attempt failed because the repository is unavailable.</summary>
+        Unavailable,
+        /// <summary>The latest attempt failed because the login was refused.</summary>
+        Unauthorized
+    }
     /** StartPageModel
      *  View-model for StartPage view.
      * implicit instantiated
@@ -47,14 +64,31 @@
         public object Nls { get; private set; }
         public BitmapImage Logo { get; private set; }
         public ICommand ConnectCommand { get; private set; }
+        /// <summary>
+        /// Describes the latest attempt, not the session: requesting a new one drops the previous
+        /// outcome.
+        /// </summary>
+        public StartPageState State
+        {
+            get { return fState; }
+        }
+        public bool HasFailed
+        {
+            get
+            {
+                return fState == StartPageState.Unavailable
+                    || fState == StartPageState.Unauthorized;
+            }
+        }
         public bool IsConnecting
         {
-            get { return fConnecting; }
+            get { return fState == StartPageState.Connecting; }
             set
             {
-                if (SetProperty(ref fConnecting, value, nameof(IsConnecting)))
+                // Setting false only ends a running attempt; a recorded outcome is kept.
+                if (value != IsConnecting)
                 {
-                    OnPropertyChanged(() => IsConnecting);
+                    _SetState(value ? StartPageState.Connecting : StartPageState.Idle);
                 }
             }
         }
@@ -62,8 +96,15 @@
         #region _Connect
         private void _Connect()
         {
-            // Publishing Connect leaves IsConnecting unchanged; it only turns true when a
-            // LoginStarted event arrives.
+            // A running login has to end before another one may be requested.
+            if (IsConnecting)
+            {
+                return;
+            }
+            // The old outcome is dropped before publishing, so that events arriving during the
+            // publish are not overwritten. State only turns to Connecting when a LoginStarted
+            // event arrives.
+            _SetState(StartPageState.Idle);
             fPubSub.Publish(new Connect());
         }
         #endregion
@@ -74,23 +115,23 @@
         }
         private void _Handle(DocbaseUnavailable e)
         {
-            IsConnecting = false;
+            _SetState(StartPageState.Unavailable);
         }
         private void _Handle(RepositoryUnauthorized e)
         {
-            IsConnecting = false;
+            _SetState(StartPageState.Unauthorized);
         }
         private void _Handle(LoginStarted e)
         {
-            IsConnecting = true;
+            _SetState(StartPageState.Connecting);
         }
         /// <summary>
-        /// Failure and success events both reset the flag, so any outcome of an attempt ends the
+        /// Failure and success events each record their own outcome, and any of them ends the
         /// busy state.
         /// </summary>
         private void _Handle(RepositoryConnected e)
         {
-            IsConnecting = false;
+            _SetState(StartPageState.Connected);
         }
         #endregion
         #region _Initialize
@@ -114,6 +155,31 @@
             ConnectCommand = new DelegateCommand(_Connect);
         }
         #endregion
+        #region _SetState
+        /// <summary>
+        /// Stores the state first and then announces it, together with those derived properties
+        /// whose value really changed.
+        /// </summary>
+        private void _SetState(StartPageState state)
+        {
+            if (fState == state)
+            {
+                return;
+            }
+            bool wasConnecting = IsConnecting;
+            bool hadFailed = HasFailed;
+            fState = state;
+            OnPropertyChanged(() => State);
+            if (wasConnecting != IsConnecting)
+            {
+                OnPropertyChanged(() => IsConnecting);
+            }
+            if (hadFailed != HasFailed)
+            {
+                OnPropertyChanged(() => HasFailed);
+            }
+        }
+        #endregion
         #region _Subscribe
         private void _Subscribe()
         {
@@ -126,6 +192,6 @@
         #endregion
 // attributes
         private IPubSub fPubSub;
-        private bool fConnecting;
+        private StartPageState fState;
     }
 }
